When creating or editing a zone, all six values have to be typed by hand, and a new zone always starts from the same numbers. In practice a user-defined zone is usually a variation on one of the controller's predefined zones, such as z10 or z50, so people look those figures up and copy them across, which is slow and easy to get wrong.

Let the user pick a common predefined zone in the dialog and have the six values filled in from it, still freely editable afterwards. The zone name must not change, and nothing should change unless a zone is picked.

The dialog has two sources for its six numbers. For a new zone the boxes carry fixed starting values, which the comment on InitializeComponent gives as 20, 30, 30, 3, 30, 3. For an existing zone the constructor writes the zone's own properties into the same boxes. There is no third source, so anybody who wants a zone close to z10 or z50 has to know the six figures and type each one.

The starting values are a useful hint about the need. They are exactly the figures of the predefined zone z20, so the dialog already starts from one of the controller's own zones and simply offers no way to start from another. What is missing is a choice of starting point, not a different way of entering numbers.

I add a drop-down list with a handful of common zones, z1 to z100, and fill the boxes when one is picked. The figures cannot be computed from the zone size. From z10 upwards the second value is one and a half times the first, but z5 has 8 where that rule would give 7.5, and z1 has 1 where it would give 1.5. A small table is therefore more honest than a formula with exceptions. I take the numbers from what I know of the controller's predefined zone data, and they are worth one check against its reference manual before release.

The table holds doubles, not strings, and that matters. The constructor turns values into text with ToString(), which follows the current culture, and the comment on GetZone says the boxes are parsed back under that same culture. If I stored "1.5" as text, a machine with a decimal comma could reject it or read it as another number. With a double, 1.5 appears as 1,5 on such a machine and parses back to 1.5.

Filling the boxes from the table needs the same six assignments the constructor already performs. Instead of keeping two copies that could drift apart, I move them into FillValues and call it from both places. Its parameters follow the order of the boxes in the dialog: path TCP, path orientation, path external axis, orientation, linear axis, rotating axis. Six doubles in a row are easy to swap, so both the constructor call and the rows of the table keep strictly to that order, and the comment on the table states it.

Take a user who wants a variant of z10. Today the boxes open at 20, 30, 30, 3, 30, 3 and every one of them has to be retyped. With the list, picking z10 sets them to 10, 15, 15, 1.5, 15, 1.5, and the user alters only the figure that should differ. For z5 the boxes become 5, 8, 8, 0.8, 8, 0.8. If the user never touches the list, a new zone still opens with the z20 figures and an edited one with its own values.

The choice of event is deliberate. SelectedIndexChanged also fires when code sets the selection, while SelectionChangeCommitted is raised only for a choice made by the user. That keeps the list from overwriting an existing zone's values while the dialog is being set up. I also leave the list without an initial selection. Preselecting z20 for a new zone would be accurate at first, but for an edited zone no entry need match, and an empty list says plainly that nothing has been applied.

Picking an entry overwrites all six boxes, including anything typed before. I considered filling only the boxes the user has not touched, but the result would be a mixture that matches no zone and is hard to predict. Choosing a zone is an explicit act, so replacing the whole set is the clearer meaning. One consequence is that stepping through the closed list with the arrow keys applies each entry in turn, which I accept because the last one shown is the one whose values are in the boxes. After a later manual change the list keeps showing the picked zone; it names the starting point and is not a statement about the current values.

The name stays out of it. FillValues touches only the numeric boxes, so a new zone keeps its generated or typed name and an edited zone keeps the name the constructor placed in the disabled box. Copying a name such as z10 into the box would invite a clash with the controller's own zone, which is the opposite of what a user-defined zone is for.

On layout, I put the list on the row below the value boxes, starting at x 152 and 96 wide, so it ends at 248, and the client area of 349 by 290 does not have to grow. That should leave it clear of the OK button, which I would confirm by opening the dialog once. In the tab order I place the list before the button and move the button's TabIndex from 14 to 16, so keyboard users reach OK last. The caption is fixed text, in line with the value labels, which the comment on BuildControls says are not localized. A localized one would need a new resource string elsewhere.

The export settings form constructs this dialog with a list of zones and a zone, then calls GetZone. Neither signature changes, so that code compiles and behaves as it does now. What it can receive is still whatever stands in the boxes at OK, and the filled values are ordinary text in those boxes, so they go through the same parsing as typed ones.

A test should pin that PresetNames and PresetValues have equal length and that every row has six entries, since the handler indexes one by the other. It should also pick z10 in both modes and compare all six results from GetZone, once under a decimal-comma culture, and check that the name is untouched. Lastly, opening an existing zone without picking anything should return its original values.

@@ -53,6 +53,25 @@
 		private TextBox m_textLAxis;
 		private TextBox m_textOrientation;
 		private Button button1;
+		private Label label8;
+		private ComboBox m_comboPreset;
+        /// <summary>
+        /// Common predefined zones of the controller that can serve as starting values. Each row of
+        /// PresetValues belongs to the name at the same index and follows the order of the boxes:
+        /// pzone_tcp, pzone_ori, pzone_eax, zone_ori, zone_leax, zone_reax.
+        /// </summary>
+        private static readonly string[] PresetNames = { "z1", "z5", "z10", "z20", "z30", "z40", "z50", "z100" };
+        private static readonly double[][] PresetValues =
+        {
+            new double[] { 1, 1, 1, 0.1, 1, 0.1 },
+            new double[] { 5, 8, 8, 0.8, 8, 0.8 },
+            new double[] { 10, 15, 15, 1.5, 15, 1.5 },
+            new double[] { 20, 30, 30, 3, 30, 3 },
+            new double[] { 30, 45, 45, 4.5, 45, 4.5 },
+            new double[] { 40, 60, 60, 6, 60, 6 },
+            new double[] { 50, 75, 75, 7.5, 75, 7.5 },
+            new double[] { 100, 150, 150, 15, 150, 15 }
+        };
         /// <summary>
         /// InitializeComponent must run before BuildControls and before the boxes are filled,
         /// because both touch controls that it creates.
@@ -70,12 +89,8 @@
                 this._zoneName.Enabled = false;
                 this._zoneName.Text = zone.Name;
 
-                this.m_textTCPpath.Text = _zone.PathTcpPath.ToString();
-                this.m_textPOrientation.Text = _zone.PathOrientation.ToString();
-                this.m_textPExi.Text = _zone.PathExiAxis.ToString();
-                this.m_textOrientation.Text = _zone.Orientation.ToString();
-                this.m_textLAxis.Text = _zone.LinearAxis.ToString();
-                this.m_textRAxis.Text = _zone.RotatingAxis.ToString();
+                this.FillValues(_zone.PathTcpPath, _zone.PathOrientation, _zone.PathExiAxis,
+                    _zone.Orientation, _zone.LinearAxis, _zone.RotatingAxis);
             }
             else
             {
@@ -94,6 +109,34 @@
             this.label7.Text = ResManager.GetString("EXPORT_ZONE_NAME");
             this.button1.Text = ResManager.GetString("BUTTON_OK");
             this.Text = ResManager.GetString("EXPORT_ZONE_TITLE");
+        }
+
+        /// <summary>
+        /// Writes the six values into their boxes with the current culture, the same one that is
+        /// used to parse them again.
+        /// </summary>
+        private void FillValues(double pathTcp, double pathOrientation, double pathExiAxis,
+            double orientation, double linearAxis, double rotatingAxis)
+        {
+            this.m_textTCPpath.Text = pathTcp.ToString();
+            this.m_textPOrientation.Text = pathOrientation.ToString();
+            this.m_textPExi.Text = pathExiAxis.ToString();
+            this.m_textOrientation.Text = orientation.ToString();
+            this.m_textLAxis.Text = linearAxis.ToString();
+            this.m_textRAxis.Text = rotatingAxis.ToString();
+        }
+
+        private void m_comboPreset_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int index = this.m_comboPreset.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Only the numeric boxes are replaced; the zone name stays as it is.
+            double[] values = PresetValues[index];
+            this.FillValues(values[0], values[1], values[2], values[3], values[4], values[5]);
         }
 
         /// <summary>
@@ -201,7 +244,7 @@
         }
 
         /// <summary>
-        /// Builds and places the labels, text boxes and OK button, and gives the numeric boxes
+        /// Builds and places the labels, text boxes, predefined zone list and OK button, and gives the numeric boxes
         /// starting values for a new zone (20, 30, 30, 3, 30, 3); the constructor overwrites them
         /// in edit mode.
         /// </summary>
@@ -222,6 +265,8 @@
             this.m_textLAxis = new System.Windows.Forms.TextBox();
             this.m_textOrientation = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.label8 = new System.Windows.Forms.Label();
+            this.m_comboPreset = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // label1
@@ -363,10 +408,30 @@
             this.button1.Margin = new System.Windows.Forms.Padding(2);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(56, 26);
-            this.button1.TabIndex = 14;
+            this.button1.TabIndex = 16;
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(32, 248);
+            this.label8.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.label8.Name = "label8";
+            this.label8.TabIndex = 14;
+            this.label8.Text = "predefined zone";
+            // 
+            // m_comboPreset
+            // 
+            this.m_comboPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_comboPreset.Items.AddRange(PresetNames);
+            this.m_comboPreset.Location = new System.Drawing.Point(152, 245);
+            this.m_comboPreset.Margin = new System.Windows.Forms.Padding(2);
+            this.m_comboPreset.Name = "m_comboPreset";
+            this.m_comboPreset.Size = new System.Drawing.Size(96, 21);
+            this.m_comboPreset.TabIndex = 15;
+            this.m_comboPreset.SelectionChangeCommitted += new System.EventHandler(this.m_comboPreset_SelectionChangeCommitted);
             // 
             // FrmNewZone
             // 
@@ -374,6 +439,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(349, 290);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.m_comboPreset);
+            this.Controls.Add(this.label8);
             this.Controls.Add(this.m_textOrientation);
             this.Controls.Add(this.m_textLAxis);
             this.Controls.Add(this.m_textPExi);
